The descriptor that tells the scripting host what scripts may call is awkward to maintain. The allowed-member list spells out the owning type on every row, with the one PySegment member sitting in the middle of the PyFeature ones, so a row that names the wrong type is easy to miss. The Python module name is also written separately in the embedded source location and in the StyleRule mapping, and the two can drift apart. State each type once per group of members and the module name once. The host must receive exactly the same values, in the same order.

The descriptor is mostly data, and its weakness is how that data is written down. ObjectWhiteList returns an array of nine entries, and every one repeats the same shape: a constructor call, typeof of some type, FullName, and a member name. Eight of the nine say PyFeature and one says PySegment. The only part that carries information on most rows is the short string at the end.

That matters because a mistake here compiles. If someone adds a PySegment member by copying the nearest row and forgets to change the type, the result is a well-formed entry that permits a name on PyFeature. Nothing in these lines would object. The script author would probably find out when a call is refused at run time, and the cause would be one word in the middle of a long, repetitive row. The position of get_mask, between items and set_value, makes such a slip harder to spot when reading.

The second repetition is the module name. It is the last segment of the string returned by LocationOfEmbeddedPyFiles and also the prefix of the Python class name given for PyStyleRule. These are two literals for one fact. Changing one and not the other still compiles, and the host would then probably look for the data class in a module that does not match the embedded sources. A single private constant, ModuleName, used in both expressions removes that possibility.

For the whitelist I want the type stated once, followed by the members allowed on it. A small private helper, AllowMembers, takes the list being built, a Type and any number of member names, and adds one ScriptingTypeWhiteListEntry per name using type.FullName. The property then reads as three groups: the dictionary-style members of PyFeature, get_mask on PySegment, and the value members of PyFeature. Adding a member becomes adding a string to the right group.

The tidier looking alternative is exactly one group per type, which would push get_mask to the end. I decide against it because it changes the order of the returned array. Order probably means nothing to a whitelist, but I would have to check how the host consumes it, and a readability change should not depend on that answer. Keeping two PyFeature groups costs one extra mention of the type and leaves the sequence exactly as it is. It also happens to match how the members divide by purpose. Another option is to derive the permitted names by reflection over the types, but a whitelist is meant to be an explicit decision, so the names stay written out.

Take the first and sixth entries as examples. Today the first is built from typeof(PyFeature).FullName and "__setitem__", and the sixth from typeof(PySegment).FullName and "get_mask". With the helper, the first call adds five PyFeature entries, starting with "__setitem__" and ending with "items", and the second call adds the PySegment entry, so "get_mask" is again sixth. The third call adds "set_value", "get_value" and "get_values" as seventh to ninth. The same nine pairs come out in the same positions.

The strings behave the same way. ModuleName + ".StyleRule" is a concatenation of constants and gives the same text as the present literal, and the location is the unchanged prefix followed by ModuleName. The four tuples that pair .NET names with Python field names need no attention, because each already states its pair once. I keep them as direct constructor arguments, so the call has the same shape.

The outward surface does not move. The descriptor is referred to elsewhere in the program through typeof in the plugin, so its name and namespace have to stay, and they do. The property keeps its array return type, which is why the list is converted with ToArray at the end; each read still hands out a fresh array, as the present getter does. The only new dependency is System.Collections.Generic for the list. The summary above ObjectWhiteList should describe the groups and say that their order is the entry order, so that nobody merges them without thinking about it.

A test should pin the values rather than the construction. It would read ObjectWhiteList and compare the nine type and member pairs in sequence, including "get_mask" in sixth place with the PySegment full name. It would also compare LocationOfEmbeddedPyFiles and the StyleRule class name against complete literals, because a test that rebuilt them from the same constant would pass even if the constant were wrong. How the entry and mapping types expose their values still has to be checked before writing it.

@@ -4,6 +4,7 @@
  * scripts may call. The class carries both the full and the operation API scope attributes.
  */
 using System;
+using System.Collections.Generic;
 using TeltaTec.Scripting;
 
 namespace calnera.objectstore.scripting.calnera_objects
@@ -16,9 +17,14 @@
 	[ScriptingTypeScopeAttribute(ScriptingTypeScope.OperationAPI)]
 	internal class AssemblyDescriptorForScripting_calnera_objects : IScriptingAssemblyDescriptor
 	{
+		/// <summary>
+		/// Name of the Python module. The embedded sources and the mapped data classes both use it.
+		/// </summary>
+		private const string ModuleName = "calnera_objects";
+
 		public string LocationOfEmbeddedPyFiles
         {
-            get { return "calnera.objectstore.scripting.calnera_objects"; }
+            get { return "calnera.objectstore.scripting." + ModuleName; }
         }
 
 		/// <summary>
@@ -31,7 +37,7 @@
 			{
 				return new MappedDotNetTypeToPythonDataClass[]
 				{
-					new MappedDotNetTypeToPythonDataClass(typeof(PyStyleRule), "calnera_objects.StyleRule",
+					new MappedDotNetTypeToPythonDataClass(typeof(PyStyleRule), ModuleName + ".StyleRule",
 					                                      Tuple.Create("Id", "id"),
 					                                      Tuple.Create("Order", "order"),
 					                                      Tuple.Create("TagName", "tag"),
@@ -41,25 +47,31 @@
 		}
 		
 		/// <summary>
-		/// Each entry pairs a type's full name with a member name. Most entries are
-		/// dictionary-style accessors on PyFeature, plus get_mask on PySegment.
+		/// Each entry pairs a type's full name with a member name. The members are listed in
+		/// groups that each belong to one type: dictionary-style access on PyFeature, get_mask on
+		/// PySegment, and value access on PyFeature. The order of the groups is the order of the
+		/// returned entries.
 		/// </summary>
 		public ScriptingTypeWhiteListEntry[] ObjectWhiteList
         {
         	get
         	{
-        		return new ScriptingTypeWhiteListEntry[] 
-        		{
-					new ScriptingTypeWhiteListEntry(typeof(PyFeature).FullName, "__setitem__"),
-					new ScriptingTypeWhiteListEntry(typeof(PyFeature).FullName, "__getitem__"),
-					new ScriptingTypeWhiteListEntry(typeof(PyFeature).FullName, "get"),
-					new ScriptingTypeWhiteListEntry(typeof(PyFeature).FullName, "values"),
-					new ScriptingTypeWhiteListEntry(typeof(PyFeature).FullName, "items"),
-					new ScriptingTypeWhiteListEntry(typeof(PySegment).FullName, "get_mask"),
-					new ScriptingTypeWhiteListEntry(typeof(PyFeature).FullName, "set_value"),
-					new ScriptingTypeWhiteListEntry(typeof(PyFeature).FullName, "get_value"),
-					new ScriptingTypeWhiteListEntry(typeof(PyFeature).FullName, "get_values"),
-				};
+				var whiteList = new List<ScriptingTypeWhiteListEntry>();
+
+				AllowMembers(whiteList, typeof(PyFeature),
+				             "__setitem__",
+				             "__getitem__",
+				             "get",
+				             "values",
+				             "items");
+				AllowMembers(whiteList, typeof(PySegment),
+				             "get_mask");
+				AllowMembers(whiteList, typeof(PyFeature),
+				             "set_value",
+				             "get_value",
+				             "get_values");
+
+				return whiteList.ToArray();
         	}
         }
 		
@@ -70,5 +82,17 @@
         {
 			get { return null; }
         }
+
+		/// <summary>
+		/// Adds one entry per member name, in the order given, all for the same type.
+		/// </summary>
+		private static void AllowMembers(List<ScriptingTypeWhiteListEntry> whiteList, Type type,
+		                                 params string[] memberNames)
+		{
+			foreach (string memberName in memberNames)
+			{
+				whiteList.Add(new ScriptingTypeWhiteListEntry(type.FullName, memberName));
+			}
+		}
 	}
 }
